Recording an action whose parameters are not plain strings goes wrong. A null parameter makes building the outgoing message throw, so the event is lost. A nested array is sent as the text "System.Object[]" instead of its contents. Numbers and dates are written with the machine's regional settings, so 1.5 can arrive as "1,5" on some systems. Recorded events should carry every parameter faithfully: nested arrays as nested array values, nulls without failing, and numbers in one locale-independent form. Plain string parameters must come out exactly as they do now.

FMRecordedEvent is the only outgoing message, and its addMessageContents writes the recorded action's parameters. When there is at least one parameter, it builds a Params element holding a single Value of type "array" and appends one Value of type "string" per parameter. A string is used as it is. Any other object goes through a warning and then `o.ToString()`. That one branch is where all three problems come from.

The first problem is null. A null element is not a string, so it takes the coercion branch. The warning concatenation copes with null, but `o.ToString()` then throws a NullReferenceException. Nothing in addMessageContents or toMessageXml catches it, so the exception leaves toMessageXml. The recording path in FlexExtension builds an FMRecordedEvent and calls toMessageXml on it directly, so the whole recorded event is probably lost because of one empty argument.

The second problem is nested arrays. The message format can already express them: the outer group is itself a Value with type "array", so a Value can contain Values. But the loop never recurses. An inner object[] is written as a string whose value is its type name, "System.Object[]". The warning hides this, and the receiver gets something it cannot use.

The third problem is locale. `ToString()` on a double, decimal, float or DateTime formats with the thread's current culture. Parameters {"abc", 1.5} give "abc" and "1.5" on an invariant or English system but "abc" and "1,5" on a German one. The receiver cannot tell which it got. Integers are mostly unaffected, though even the negative sign is culture-dependent in principle.

I want parameter serialization to be a small recursive routine instead of a flat loop. One helper builds a Value of type "array" for any Array and asks a second helper for each element. The second helper returns a nested array value when the element is itself an Array. Otherwise it returns a Value of type "string". Formatting goes through a third helper. It returns strings unchanged. For anything else it keeps the existing warning and then prefers `IFormattable.ToString(null, CultureInfo.InvariantCulture)`, falling back to plain `ToString()`. That needs `using System.Globalization`. The call site in addMessageContents shrinks to creating Params, appending the top-level array value built from m_parameters, and attaching Params to the message. The guard stays as it is, so Params still appears only when there is at least one parameter, and its position after DocumentPath does not change.

I test for Array rather than object[] on purpose. Parameters that come across COM or from script can be typed arrays such as int[] or string[]. Those are just as useless as type names as object[] is, and foreach over an Array yields its elements boxed as objects either way. A multidimensional array is enumerated flat in row order. That is acceptable, and better than its type name.

Recursion brings a risk the flat loop did not have: an object[] that contains itself would recurse until the stack overflows, and that is far worse than today's behaviour. Deliberately deep nesting from a recorded page is also not something the receiver should have to absorb. I add a private constant depth limit on FMRecordedEvent, set to 8. The top-level group is built at depth 0 and its elements are considered at depth 1. A nested array at depth d becomes an array value only while d is below the limit. At the limit it falls through to the string path with a warning that it was nested too deeply, so it comes out as its type name, exactly as every nested array does today. A self-containing array therefore produces a few levels of nesting and then ends in "System.Object[]" instead of crashing. I prefer a depth counter to tracking visited arrays because it also bounds legitimately deep data and costs nothing to carry.

For null I considered writing an empty value attribute. That would make a null indistinguishable from a real empty string. I leave the element as a Value of type "string" with no value attribute and log a warning. The element count and order still match the parameter array, so positional consumers stay aligned, and a reader that checks for the attribute can tell null from empty. This is a new shape on the wire, but the old behaviour for this input was an exception with no message at all, so no receiver can depend on the old output. I do not invent a new type name like "null", because that would be a genuine protocol extension the other side may not know.

Everything that works today must come out the same. A string is still written verbatim with no warning. A non-string non-array still logs the same "coercing recorded event parameter to string:" warning before conversion. Boolean does not implement IFormattable, so it still falls back to `ToString()` and still produces "True" or "False". Integers formatted with the invariant culture give the same digits they give under ordinary cultures, so the documented example stays true: {"abc", 5} produces one array Value with two string Values, "abc" and "5", the second after a coercion warning. I keep that example in the doc comment on addMessageContents and add sentences for nesting, the depth limit and null, so the comment describes what is actually written. The file's header comment gets a sentence too, because it summarises what each message class does.

Some examples under both versions. For {"a", new object[]{"b", 2}}, the current lines write two string Values, "a" and "System.Object[]", and warn once. The new lines write "a" followed by a nested Value of type "array" whose children are the string Values "b" and "2", with a single warning, for the 2. For {"x", null}, the current lines throw from toMessageXml. The new lines write "x" and then a string Value with no value attribute, plus a warning.

Nothing else in the class changes. The msgid written is still 1. The root element, the child order, the CDATA wrapping of the document path, fromXml and the two incoming message classes are untouched. The constructor still stores the parameter array by reference and serialization still happens when toMessageXml is called. FlexExtension calls it immediately, so there is no window for the array to change in between. The new helpers are private and static. They reach TAG_VALUE, ATTR_TYPE, ATTR_VALUE and the protected static _logger through inheritance from FlexMessage, so no new dependency appears.

Tests should cover several cases. Plain string arrays should produce byte-identical XML to today. {"abc", 5} should match the documented example. A nested object[] should produce nested array Values in order. An int[] parameter should expand to its elements. A null element should produce a Value without a value attribute and no exception. A double such as 1.5 should produce "1.5" with the current culture set to one that uses a comma separator. A self-referencing object[] should terminate with "System.Object[]" at the depth limit. A bool should still produce "True". An empty or null parameter array should still produce no Params element.

@@ -4,11 +4,14 @@
  * and one outgoing kind. fromXml accepts only a FlexFTMessage root with msgid 100 or 101 and
  * returns null for anything else, malformed XML included; this null is how FlexExtension separates
  * its own messages from others. toMessageXml builds the root element and lets a subclass fill it
- * through addMessageContents, which only FMRecordedEvent overrides.
+ * through addMessageContents, which only FMRecordedEvent overrides. FMRecordedEvent writes its
+ * parameters as nested Value elements: arrays become array values, null elements carry no value
+ * attribute, and other objects are formatted with the invariant culture.
  */
 using System;
 using System.Xml;
 using System.Text;
+using System.Globalization;
 using Oracle.GALDELIX.OpenScript.IEToolBar.DomPath;
 using Oracle.GALDELIX.OpenScript.IEToolBar.Util;
 
@@ -197,6 +200,12 @@
 		private bool m_bPassword;
 
 		/// <summary>
+		/// Deepest nesting level at which a parameter array is still written as an array value;
+		/// arrays nested deeper are coerced to strings, which also stops self-referencing arrays.
+		/// </summary>
+		private const int MAX_PARAM_DEPTH = 8;
+
+		/// <summary>
 		/// The document path is computed once, here, from the live document; a null document gives
 		/// a null path.
 		/// </summary>
@@ -214,7 +223,9 @@
 		/// Child order is AutomationId, Action, PasswordField, DocumentPath, then Params only when
 		/// there is at least one parameter. Example with parameters {"abc", 5}: Params holds one
 		/// Value type="array" with two Value type="string" children whose value attributes are
-		/// "abc" and "5", the second after a coercion warning.
+		/// "abc" and "5", the second after a coercion warning. A parameter that is itself an array
+		/// becomes a nested Value type="array" in its place, up to MAX_PARAM_DEPTH levels; a null
+		/// parameter becomes a Value type="string" without a value attribute.
 		/// </summary>
 		protected override void addMessageContents(XmlDocument doc, XmlElement message)
 		{
@@ -240,28 +251,63 @@
 			if (m_parameters != null && m_parameters.Length > 0)
 			{
 				XmlElement paramsEle = doc.CreateElement(TAG_PARAMS);
-				XmlElement valueGroupEle = doc.CreateElement(TAG_VALUE);
-				valueGroupEle.SetAttribute(ATTR_TYPE, "array");
-				foreach (object o in m_parameters)
-				{
-					string sParam;
-					if (o is string)
-						sParam = (string)o;
-					else
-					{
-						_logger.Warn("coercing recorded event parameter to string:" + o);
-						sParam = o.ToString();
-					}
-
-					ele = doc.CreateElement(TAG_VALUE);
-					ele.SetAttribute(ATTR_TYPE, "string");
-					ele.SetAttribute(ATTR_VALUE, sParam);
-					valueGroupEle.AppendChild(ele);
-				}
-
-				paramsEle.AppendChild(valueGroupEle);
+				paramsEle.AppendChild(createArrayValue(doc, m_parameters, 0));
 				message.AppendChild(paramsEle);
 			}
+		}
+
+		/// <summary>
+		/// Builds a Value type="array" element holding one Value child per element of items, in
+		/// order. depth is the nesting level of the array itself, 0 for the parameter list.
+		/// </summary>
+		private static XmlElement createArrayValue(XmlDocument doc, Array items, int depth)
+		{
+			XmlElement arrayEle = doc.CreateElement(TAG_VALUE);
+			arrayEle.SetAttribute(ATTR_TYPE, "array");
+			foreach (object o in items)
+				arrayEle.AppendChild(createValue(doc, o, depth + 1));
+			return arrayEle;
+		}
+
+		/// <summary>
+		/// Builds the Value element for a single parameter. Arrays below MAX_PARAM_DEPTH become
+		/// nested array values; everything else becomes a Value type="string", with no value
+		/// attribute when the parameter is null.
+		/// </summary>
+		private static XmlElement createValue(XmlDocument doc, object o, int depth)
+		{
+			Array nested = o as Array;
+			if (nested != null)
+			{
+				if (depth < MAX_PARAM_DEPTH)
+					return createArrayValue(doc, nested, depth);
+
+				_logger.Warn("recorded event parameter nested too deeply, coercing to string:" + o);
+			}
+
+			XmlElement ele = doc.CreateElement(TAG_VALUE);
+			ele.SetAttribute(ATTR_TYPE, "string");
+			if (o == null)
+				_logger.Warn("recorded event parameter is null, writing no value");
+			else
+				ele.SetAttribute(ATTR_VALUE, formatParameter(o));
+			return ele;
+		}
+
+		/// <summary>
+		/// Strings are used as they are; other objects are coerced with a warning, using the
+		/// invariant culture when they support formatting so numbers do not depend on the locale.
+		/// </summary>
+		private static string formatParameter(object o)
+		{
+			if (o is string)
+				return (string)o;
+
+			_logger.Warn("coercing recorded event parameter to string:" + o);
+			IFormattable formattable = o as IFormattable;
+			if (formattable != null)
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			return o.ToString();
 		}
 		
 		public static string getDocumentPathXml(mshtml.IHTMLDocument2 doc)
